Haim's teleport kills him whenever the exact tile at full distance is blocked, even if a nearer tile in the same direction is free. Designers want a per-character option for the jump to shorten to the farthest free tile instead. When the option is off, nothing should change.

Today UseAbility picks a direction from the animator bools and sets xOffset or yOffset to plus or minus m_iTeleportDistanceTiles. It then asks CanMoveTo for exactly that one tile. If that single tile is rejected, the else branch queues Death on OnAbilityAnimationEnded. The jump is all or nothing. With the default distance of 2, facing right from (4,5), a blocked (6,5) is fatal even when (5,5) is open. That is harsh for level design, and there is no way to tune it per character.

I want an opt-in serialized bool, off by default, so existing scenes and the Haim set up by the example scenes behave exactly as before. When it is on, and before the existing CanMoveTo check, I walk the distance down from m_iTeleportDistanceTiles one tile at a time. I stop at the first tile CanMoveTo accepts, or at distance 1. The sign of each offset stays fixed via System.Math.Sign, so the direction never changes; only the magnitude shrinks. I could branch inside the success path or add a second CanMoveTo call in the else branch. Instead I adjust xOffset and yOffset up front. That way the event payload, the world destination and the death fallback all reuse the code that follows unchanged. The movement event then carries the shortened offset, which is what listeners should see.

Edge cases: if no direction bool is set, both offsets are zero. The loop may decrement the distance, but the offsets stay zero, so nothing changes. If even the one-tile target is blocked, the loop ends with offsets of one tile. The existing failure path runs as before: it queues the death and moves one tile rather than the full distance. The comment about the (6,5) check needs a sentence about the fallback so it stays true.

Examples with the option on and distance 2, facing right from (4,5). If (6,5) is free, the check is on (6,5) and the offset is 2, the same as now. If (6,5) is blocked and (5,5) is free, the check now passes on (5,5), OnMoveRight gets offset 1, and Haim lands one tile right instead of dying. A test should pin down the distance-1 floor and the off-by-default behaviour.

@@ -50,6 +50,21 @@
 					movementEvent = OnMoveUp;
 				}
 				
+				if (m_bShortenTeleportWhenBlocked)
+				{
+					int iDirX = System.Math.Sign(xOffset);
+					int iDirY = System.Math.Sign(yOffset);
+					int iDistance = m_iTeleportDistanceTiles;
+					
+					while (iDistance > 1 && !CanMoveTo(Coords.x + xOffset, Coords.y + yOffset))
+					{
+						iDistance--;
+						xOffset = iDirX * iDistance;
+						yOffset = iDirY * iDistance;
+					}
+				}
+				
+				// If m_bShortenTeleportWhenBlocked is set and (6,5) is blocked, (5,5) is tried instead.
 				// With the default distance of 2, facing right from (4,5), the check is made on
 				// (6,5) and the world destination is two tile sizes to the right.
 				if(CanMoveTo(Coords.x + xOffset, Coords.y + yOffset))
@@ -90,6 +105,11 @@
 		[SerializeField]
 		private int m_iTeleportDistanceTiles = 2;
 
+		// When set, a blocked target is retried one tile closer at a time (down to one tile)
+		// before the teleport is treated as a failed jump.
+		[SerializeField]
+		private bool m_bShortenTeleportWhenBlocked = false;
+
 		bool m_bTriggerPositionChange = false;
 
 		public void TriggerPositionChange()
